The SMS/e-mail validation screen identifies the chosen channel with the bare one-letter strings "S" and "E". These literals are repeated in the click handlers, in the branches of sendCode, and in comments, and the intent extra name "SELECTED" is written inline as well. A mistyped letter or extra name would still compile and would quietly send the wrong channel or store the address in the wrong field. The channel and extra names should each be stated once, under meaningful names. The values sent to the web service, placed in the intent, and saved to storage must stay exactly as they are.

Today the activity tells sendCode which channel to use by passing a one-letter string. The SMS button passes "S" and the e-mail button passes "E". Inside sendCode the letter is checked twice. The first check, a ternary `via == "E"`, picks the empty-field message. The second, `if (via == "E")`, decides whether the address goes into dataStore.devStorage.email or dataStore.devStorage.phone. The same letter is then passed unchanged to lws.sendValidationCode and put into the intent under the extra name "SELECTED" before enterCode starts. A comment above the click handlers and another above PutExtra both describe the channel by quoting the literals.

The weakness is not in behaviour but in how the values are written. The channel has two possible values that matter to a web service and to another activity, yet nothing in the class says so. Each use simply retypes the letter. If someone changes one handler to pass "e", or writes "Email", the code still compiles. Both checks in sendCode would then treat the e-mail channel as SMS: the user would see "You need to enter your mobile number!" for an empty e-mail field, and a typed e-mail address would be stored in devStorage.phone. The extra name is a similar risk. enterCode probably reads it under the same literal, and a typo on either side makes the lookup return nothing without any error.

The clearer idiom in C# is a private const string for each magic value, declared once at the top of the class with a short doc comment saying what it is and who depends on it. I want three of them: ViaSms for "S", ViaEmail for "E", and ExtraSelected for "SELECTED". Every literal use in the class then refers to these names. Because they are compile-time constants, the compiler folds them into the same string comparisons and calls as before. `via == ViaEmail` is exactly `via == "E"`, and `PutExtra(ExtraSelected, via)` is exactly `PutExtra("SELECTED", via)`. A misspelt identifier becomes a build error instead of a silent branch into the wrong case.

I considered a C# enum for the channel, with sendCode taking the enum. It reads well inside the method, but the letter still has to reach the service and the intent. That would mean a mapping from enum to string, and probably a mapping back in enterCode. This adds code and a second place where the wire value is defined, which is the problem I am trying to remove. The service protocol and the extra's value are fixed, so named string constants are the smallest idiom that names them without changing what travels.

I am keeping the constants private. The other classes in the program that construct this screen only build an Intent for typeof(smsEmail) and never touch these values, so nothing outside needs them. Making them public so enterCode can share ExtraSelected would be reasonable later, but enterCode is a separate class. Its reading side should be checked and changed on its own. Here I only guarantee that the value written into the intent is unchanged.

The two comments that quote the literals have to follow. The one above the click handlers currently starts with `"S" and "E" name the channel`. It will refer to ViaSms and ViaEmail instead, and its remark about trimming stays as it is, because the handlers still call Trim before sendCode. The comment above PutExtra says enterCode gets "S" or "E". It will say enterCode gets ViaSms or ViaEmail under ExtraSelected, still the value passed to the service. The class summary at the top of the file mentions the SELECTED extra. That stays true, since ExtraSelected holds that name.

Take one example. A user types "0123456789" in the phone field and taps the SMS button. Under the present lines, sendCode receives ("S", "0123456789"). The address is not empty, so only the `if (via == "E")` check runs; it is false, so the phone branch runs, and devStorage.phone becomes "0123456789". The service is called with "S", and the intent carries "SELECTED" → "S". Under the new lines, sendCode receives (ViaSms, "0123456789"), which is the same string "S". `via == ViaEmail` is false, the phone branch runs, and the service and intent see "S" under "SELECTED", exactly as before.

A second example: the user leaves the e-mail field as "   " and taps the e-mail button. Today the trimmed value is "", and because `via == "E"` is true the dialog reads "You need to enter your email address!". With the constants, the handler passes ViaEmail and "". The address check still compares against "", and the ternary now tests `via == ViaEmail`, which is true for "E", so the same message appears. The connectivity check, the order of the service call before the stores, and the serializer save are all untouched.

Nothing a caller sees changes. The method signatures of sendCode and messagebox stay the same, the texts of the dialogs stay the same, the stored XML still holds the same code and address fields, and the web service still receives "S" or "E". The only difference a maintainer notices is that the letters and the extra name each appear once, next to a comment explaining that the service and enterCode rely on them.

A test should pin down the observable contract rather than the names. Tapping the SMS button with a non-empty number should call sendValidationCode with "S", fill devStorage.phone, and start enterCode with the extra "SELECTED" equal to "S". The e-mail button should do the same with "E" and devStorage.email. Empty trimmed input on each button should produce the matching message without calling the service. A simple assertion that ViaSms equals "S", ViaEmail equals "E" and ExtraSelected equals "SELECTED" would catch an accidental edit to the constants themselves.

@@ -24,6 +24,20 @@
     [Activity(Label = "Cyvonix Activate", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class smsEmail : Activity
     {
+        /// <summary>
+        /// Channel code for a text message to the mobile number. The web service and enterCode
+        /// both expect this exact value.
+        /// </summary>
+        private const string ViaSms = "S";
+        /// <summary>
+        /// Channel code for an e-mail to the address. The web service and enterCode both expect
+        /// this exact value.
+        /// </summary>
+        private const string ViaEmail = "E";
+        /// <summary>
+        /// Name of the intent extra that tells enterCode which channel was used.
+        /// </summary>
+        private const string ExtraSelected = "SELECTED";
         private Typeface tf;
         protected override void OnCreate(Bundle bundle)
         {
@@ -37,13 +51,13 @@
             txtEmail.SetTypeface(tf, TypefaceStyle.Normal);
             Button btnSms = FindViewById<Button>(Resource.Id.btnSendSms);
             btnSms.SetTypeface(tf, TypefaceStyle.Normal);
-            // "S" and "E" name the channel for sendCode and the web service. Each field's text is
-            // trimmed first, so a field holding only spaces reaches sendCode as "" and gets the
-            // empty-field message.
-            btnSms.Click += delegate { sendCode("S", txtPhone.Text.Trim()); };
+            // ViaSms and ViaEmail name the channel for sendCode and the web service. Each field's
+            // text is trimmed first, so a field holding only spaces reaches sendCode as "" and gets
+            // the empty-field message.
+            btnSms.Click += delegate { sendCode(ViaSms, txtPhone.Text.Trim()); };
             Button btnEmail = FindViewById<Button>(Resource.Id.btnSendEmail);
             btnEmail.SetTypeface(tf, TypefaceStyle.Normal);
-            btnEmail.Click += delegate { sendCode("E", txtEmail.Text.Trim()); };
+            btnEmail.Click += delegate { sendCode(ViaEmail, txtEmail.Text.Trim()); };
         }
         private void sendCode(string via, string address)
         {
@@ -56,7 +70,7 @@
             }
             if (address == "")
             {
-                messagebox((via == "E") ? "You need to enter your email address!" : "You need to enter your mobile number!");
+                messagebox((via == ViaEmail) ? "You need to enter your email address!" : "You need to enter your mobile number!");
                 return;
             }
             // The service sends the code and returns it, so enterCode can check what is typed.
@@ -64,7 +78,7 @@
             // The address is stored only after this call returns. If sendValidationCode throws,
             // neither devStorage nor storage.txt changes and enterCode is not opened.
             dataStore.devStorage.code = lws.sendValidationCode(via, address, dataStore.credentials).stringy.Trim();
-            if (via == "E")
+            if (via == ViaEmail)
             {
                 dataStore.devStorage.email = address;
             }
@@ -77,8 +91,9 @@
             // load sees.
             new serializer().saveStorage();
             Intent screen = new Intent(this, typeof(enterCode));
-            // enterCode gets "S" or "E" here, the same value passed to the service.
-            screen.PutExtra("SELECTED", via);
+            // enterCode gets ViaSms or ViaEmail under ExtraSelected, the same value passed to the
+            // service.
+            screen.PutExtra(ExtraSelected, via);
             StartActivity(screen);
         }
         public bool messagebox(string message)
